The error handling around unlocking a project spells out the same error box call four times, and one of those handlers explains its choice of text twice. Have that reporting stated once, so it cannot drift, with users seeing the same messages as today.

The handlers that report unlock failures each fetch IProjectBuilderDialogService from the locator and call ShowMessageBox with the OK button and the error image. Only the text varies: ErrorProjectDoesNotExist, the repository exception's own message in two places, and MessageCouldNotUnlockProject. In the first handler the branch on repoExc.Error exists purely to pick a string, yet it repeats the whole call on both sides and carries a second comment saying what the comment above it already says. Anyone changing the button or icon has to find four long lines and keep them equal.

I want to separate the choice of text from the act of showing it. The first handler picks its message with a conditional expression, and a small private static method, ShowUnlockError, owns the dialog call. Merging the catch clauses themselves would be shorter still, but it would blur a real difference: a RepositoryException shows its own message, while any other exception in the second group shows the generic text. Those clauses therefore stay separate, and I keep the helper to error boxes, because the yes/no question about forcing an unlock is a different kind of dialog.

Take a RepositoryException whose Error is ErrorProjectDoesNotExist. In the first handler it shows the fixed CategoryNameDialog_lng text today, and the conditional selects that same text afterwards. With any other Error value and the message "Access denied", the box reads "Access denied" both before and after. An InvalidOperationException reaching the general catch in the second group still gives MessageCouldNotUnlockProject, never its own message.

The handlers still swallow the exception once the box is shown, so whatever follows them runs as it does now. The helper is private, so no caller has to change. A test with a substitute dialog service should pin down the three texts, and that each failure opens exactly one box with MessageBoxButton.OK and MessageBoxImage.Error.

@@ -402,16 +402,10 @@
             catch (RepositoryException repoExc)
             {
                 // A missing project shows a fixed text; other repository errors show the repository's message.
-                if (repoExc.Error == RepositoryError.ErrorProjectDoesNotExist)
-                {
-                    // A missing project gets a fixed text; any other repository error shows the
-                    // repository's own message.
-                    ServiceLocator.GetService<IProjectBuilderDialogService>().ShowMessageBox(CategoryNameDialog_lng.ErrorProjectDoesNotExist, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                else
-                {
-                    ServiceLocator.GetService<IProjectBuilderDialogService>().ShowMessageBox(repoExc.Message, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                var message = repoExc.Error == RepositoryError.ErrorProjectDoesNotExist
+                    ? CategoryNameDialog_lng.ErrorProjectDoesNotExist
+                    : repoExc.Message;
+                ShowUnlockError(message);
             }
             // Runs on success, on failure and after a declined force-unlock, so the list always
             // shows current lock states afterwards.
@@ -430,12 +424,17 @@
             }
             catch (RepositoryException repoExc)
             {
-                ServiceLocator.GetService<IProjectBuilderDialogService>().ShowMessageBox(repoExc.Message, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowUnlockError(repoExc.Message);
             }
             catch (Exception)
             {
-                ServiceLocator.GetService<IProjectBuilderDialogService>().ShowMessageBox(CategoryNameDialog_lng.MessageCouldNotUnlockProject, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                ShowUnlockError(CategoryNameDialog_lng.MessageCouldNotUnlockProject);
+            }
+        }
+
+        private static void ShowUnlockError(string message)
+        {
+            ServiceLocator.GetService<IProjectBuilderDialogService>().ShowMessageBox(message, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private static bool UserWantsForceUnlock()
